Looping over FTDI search results and acting on each one is unreliable. Detection reads the driver's device list piecemeal while the caller already holds earlier results, so a second detection in between can disturb it. The VCP port search hands out a port name while the device behind it is still open, and never says which device that is.

Results should be safe to act on inside the loop, with a read error surfacing before the first device is returned. Callers should also get each device with its port name, and find a protocol's devices from a port name, ignoring case.

I start from what a caller does with these searches: loop over them and do something with each result. Two places in the present code make that fragile, and both come from the same habit of yielding in the middle of work that is not finished. DetectFtd2xxDevices yields between reads of the driver's device list, and FindFtd2xxVcpPortNames yields from inside a using block whose device is open.

Take detection first. It calls FT_CreateDeviceInfoList once, gets numDevices, and then loops with i running from 0 to numDevices - 1, reading entry i through FT_GetDeviceInfoDetail and yielding the node before going on to the next. The index only makes sense for the list that was created at the start. Because the method is an iterator, arbitrary caller code runs between entry 0 and entry 1, and that code may start another detection which creates the list again.

Here is a concrete case. Two devices are attached, so numDevices is 2. The caller receives the first node, the second device is unplugged, and the loop body runs its own detection, which creates a list of one entry. When the outer loop resumes it asks for index 1 of a list that now has only index 0. The status is then probably not Ok and the enumeration fails halfway; if the list had merely been reordered, the caller could get a wrong or repeated device without any error. With the new code both entries are already in a List before the first node is handed over, so the inner detection cannot touch the outer one.

The same hazard exists across threads. The sensor detection and the firmware updater view model both call DetectFtd2xxDevices, and I assume they may run on different threads, though that still has to be checked. Once the whole list is read in one go, a lock around that read is short and well bounded, so I add deviceInfoListLock. A lock around the present iterator would be a bad idea, because it would stay held while caller code runs, for as long as the caller takes. Reading into a list first is what makes the lock sensible.

I keep DetectFtd2xxDevices as an iterator that returns IEnumerable of FTDeviceInfoNode and move the driver work into a private method that returns the filled list. Returning the list directly from the public method would be shorter, but then the driver would be called as soon as the method is called rather than when enumeration starts, and an Ftd2xxException would move to a different statement in the caller. Keeping the iterator leaves that timing alone, and repeating the enumeration still reads the devices afresh.

One consequence is visible to callers. If the second of two entries cannot be read, a caller today gets the first node and then the exception; with the new code it gets the exception before any node. Someone who only asks for First() now also depends on the remaining entries being readable. I think that is the right trade, since a partial device list is hardly a sound basis for a decision, and the remarks should say so. Callers that use Single() or ToList() have to read past the first entry anyway.

Now the port search. FindFtd2xxVcpPortNames creates an FtdiDevice, opens it, reads the port name and yields that name inside the using block. The device is disposed only when the caller asks for the next result or abandons the loop. The most natural thing to do with a port name is to open that port, and that is exactly the moment when the device is still held through the FTD2xx driver.

As an example, suppose two matching devices report COM5 and COM7. Today the caller gets "COM5" while the first device is open, so opening COM5 in the loop body very likely fails, and it only becomes free when the loop moves on to COM7. A caller that first collects everything with ToList() avoids this, but nothing in the documentation says it has to. With the new code the first device is opened, read and disposed before "COM5" is handed out, and the same then holds for COM7. The names and their order stay "COM5", "COM7".

To get that I put open, read and dispose into a small private ReadVcpPortName that returns the string. The return leaves the using block, so the device is closed on every path, including when ReadPortName throws. I do not swallow failures there: a device that cannot be opened raises its exception out of the search today, and hiding that would turn a real fault into a silently missing device. That would be a separate decision.

The second gap is that the name arrives alone. The search has the node in hand at the moment it reads the name and then throws the association away, so a caller that wants the description or resource name for COM5 has to repeat the search and open the devices itself. I therefore add FindFtd2xxVcpPorts, which yields a KeyValuePair of node and port name, and let FindFtd2xxVcpPortNames yield just the Value of each pair. That leaves one loop that knows how to read ports, and the existing method keeps its signature. KeyValuePair is enough here; a class of its own would need a new file for two values.

The opposite question, which device sits on a given port, comes up as soon as a port name is remembered in some setting. FindFtd2xxDevicesByVcpPortName answers it by filtering the pairs. I considered returning a single node, but an IEnumerable matches the other searches here and avoids inventing a marker for nothing found; a caller can take FirstOrDefault() and the search stops opening devices at the first hit. The method stays generic on the protocol so that it does not open unrelated FTDI devices merely to ask for their port.

For the comparison I use OrdinalIgnoreCase, because port names on Windows are not case sensitive: "com7" finds the device that reports "COM7". I do not know for certain what ReadPortName gives for a device without a virtual port, probably an empty or null name. The name search passes that value on as it does now, so I leave it in the pairs too, but in the lookup an empty reported name never matches. Searching for null or an empty string therefore yields nothing instead of picking some device that is not in VCP mode.

I keep the IsInUse test in front of the open call. FindFtd2xxDevices probably filters on the same property already, so it may be redundant, but it is cheap and stands right where the open would fail. The flag now belongs to the snapshot, which means a device taken by someone else after the read can still be reported as free. The remarks should admit that the results describe the moment when enumeration started, and that holds for the device and resource searches as well, since they build on detection.

Tests need either attached hardware or a substitute for the native calls, so I would pin down a few things. Enumerating detection while a second, complete detection runs in the loop body must still return every device once and in order. Opening the reported port inside the loop of the name search must succeed. The pairs must carry the same names as the name search, and a lookup with different casing must return the node from the matching pair, while a port nobody reports and an empty name both give an empty sequence.

@@ -8,13 +8,18 @@
 namespace Peldenor.Devices.IO.Ftd2xx
 {
     /// <summary>
-    /// Provides helper methods to detect FTDI devices and VCP ports.
+    /// Provides helper methods to detect FTDI devices and VCP ports, and to relate
+    /// the two to each other.
     /// </summary>
     public static class Ftd2xxDetection
     {
         private static bool? isFtd2xxAvailable = null;
         private static long? ftd2xxLibraryVersion = null;
 
+        // FT_CreateDeviceInfoList and FT_GetDeviceInfoDetail share one list which is kept by
+        // the driver library, so creating and reading that list must not be interleaved.
+        private static readonly object deviceInfoListLock = new object();
+
         /// <summary>
         /// Gets a value indicating whether the FTD2xx library is available on the 
         /// current system.
@@ -70,10 +75,34 @@
         /// After all FTDI devices are detected, the returned IEnumerable can be examined
         /// to filter for FTDI devices with specific features. This is useful when searching for 
         /// a particular FTDI device.
+        /// <para>
+        /// All devices are read when the enumeration starts, before the first one is returned.
+        /// It is therefore safe to open devices or to start another detection while enumerating.
+        /// An error reading any of the devices is raised before the first device is returned.
+        /// </para>
         /// </remarks>
         /// <exception cref="Ftd2xxException">There was a FTD2xx error getting device information.</exception>
         /// <returns>An IEnumerable containing all FTDI devices connected to the system.</returns>
         public static IEnumerable<FTDeviceInfoNode> DetectFtd2xxDevices()
+        {
+            List<FTDeviceInfoNode> infoNodes;
+            lock (deviceInfoListLock)
+            {
+                infoNodes = ReadDeviceInfoList();
+            }
+            foreach (var infoNode in infoNodes)
+            {
+                yield return infoNode;
+            }
+        }
+
+        /// <summary>
+        /// Creates the device list of the driver library and reads all of its entries.
+        /// The caller must hold <see cref="deviceInfoListLock"/>.
+        /// </summary>
+        /// <exception cref="Ftd2xxException">There was a FTD2xx error getting device information.</exception>
+        /// <returns>A list containing all FTDI devices connected to the system.</returns>
+        private static List<FTDeviceInfoNode> ReadDeviceInfoList()
         {
             uint numDevices;
             FTStatus status = NativeMethods.FT_CreateDeviceInfoList(out numDevices);
@@ -81,7 +110,7 @@
             {
                 throw new Ftd2xxException("FTDI Error: " + status.ToString());
             }
-            FTDeviceInfoNode infoNode;
+            List<FTDeviceInfoNode> infoNodes = new List<FTDeviceInfoNode>();
             for (uint i = 0; i < numDevices; i++)
             {
                 NativeMethods.DeviceInfoFlags flags;
@@ -91,6 +120,7 @@
                 StringBuilder serialNumber = new StringBuilder(0x40);
                 StringBuilder description = new StringBuilder(0x40);
                 long ftHandle;
+                // The index is only valid for the list created above.
                 status = NativeMethods.FT_GetDeviceInfoDetail(i, out flags, out type, out id, out locId, serialNumber, description, out ftHandle);
                 if (status != FTStatus.Ok)
                 {
@@ -105,9 +135,9 @@
                     serialNumber = serialNumber.ToString(),
                     description = description.ToString()
                 };
-                infoNode = new FTDeviceInfoNode(nativeInfoNode) { };
-                yield return infoNode;
-            }
+                infoNodes.Add(new FTDeviceInfoNode(nativeInfoNode));
+            }
+            return infoNodes;
         }
 
         /// <summary>
@@ -117,6 +147,9 @@
         /// <returns>An IEnumerable which represents the FTDI resources of the found devices.</returns>
         /// <exception cref="Ftd2xxException">There was a FTD2xx error getting device information.</exception>
         /// <seealso cref="DetectFtd2xxDevices"/>
+        /// <remarks>
+        /// The results describe the devices as they were when the enumeration started.
+        /// </remarks>
         public static IEnumerable<FTDeviceInfoNode> FindFtd2xxDevices<T>()
         {
             Ftd2xxProtocolAttribute attr;
@@ -143,6 +176,9 @@
         /// <returns>An IEnumerable which represents the FTDI resources of the found devices.</returns>
         /// <exception cref="Ftd2xxException">There was a FTD2xx error getting device information.</exception>
         /// <seealso cref="DetectFtd2xxDevices"/>
+        /// <remarks>
+        /// The results describe the devices as they were when the enumeration started.
+        /// </remarks>
         public static IEnumerable<string> FindFtd2xxResources<T>()
         {
             foreach (var node in FindFtd2xxDevices<T>())
@@ -159,19 +195,68 @@
         /// <returns>An IEnumerable which represents the FTDI resources of the found devices.</returns>
         /// <exception cref="Ftd2xxException">There was a FTD2xx error getting device information.</exception>
         /// <seealso cref="DetectFtd2xxDevices"/>
+        /// <seealso cref="FindFtd2xxVcpPorts{T}"/>
+        /// <remarks>
+        /// Each device is closed again before its port name is returned, so the port can be
+        /// opened while enumerating.
+        /// </remarks>
         public static IEnumerable<string> FindFtd2xxVcpPortNames<T>()
         {
+            foreach (var port in FindFtd2xxVcpPorts<T>())
+            {
+                yield return port.Value;
+            }
+        }
+
+        /// <summary>
+        /// Searches for FTDI devices which match the expected protocol and returns each of them
+        /// together with the name of its VCP port.
+        /// </summary>
+        /// <typeparam name="T">The FTDI protocol implementation to search for.</typeparam>
+        /// <returns>An IEnumerable of pairs with the found device as key and its port name as value.</returns>
+        /// <exception cref="Ftd2xxException">There was a FTD2xx error getting device information.</exception>
+        /// <remarks>
+        /// Each device is closed again before it is returned, so the device or its port can be
+        /// opened while enumerating.
+        /// </remarks>
+        /// <seealso cref="FindFtd2xxDevices{T}"/>
+        public static IEnumerable<KeyValuePair<FTDeviceInfoNode, string>> FindFtd2xxVcpPorts<T>()
+        {
             foreach (var node in FindFtd2xxDevices<T>())
             {
                 if (!node.IsInUse)
                 {
-                    using (FtdiDevice device = new FtdiDevice(node))
-                    {
-                        device.Open();
-                        string portName = device.ReadPortName();
-                        yield return portName;
-                    }
-                }
+                    string portName = ReadVcpPortName(node);
+                    yield return new KeyValuePair<FTDeviceInfoNode, string>(node, portName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches for FTDI devices which match the expected protocol and use the given VCP port.
+        /// </summary>
+        /// <typeparam name="T">The FTDI protocol implementation to search for.</typeparam>
+        /// <param name="portName">The name of the VCP port, for example COM5. Case is ignored.</param>
+        /// <returns>An IEnumerable containing the devices on that port; empty if there is none.</returns>
+        /// <exception cref="Ftd2xxException">There was a FTD2xx error getting device information.</exception>
+        /// <seealso cref="FindFtd2xxVcpPorts{T}"/>
+        public static IEnumerable<FTDeviceInfoNode> FindFtd2xxDevicesByVcpPortName<T>(string portName)
+        {
+            return from port in FindFtd2xxVcpPorts<T>()
+                   where !string.IsNullOrEmpty(port.Value)
+                       && string.Equals(port.Value, portName, StringComparison.OrdinalIgnoreCase)
+                   select port.Key;
+        }
+
+        /// <summary>
+        /// Opens the device, reads the name of its VCP port and closes the device again.
+        /// </summary>
+        private static string ReadVcpPortName(FTDeviceInfoNode node)
+        {
+            using (FtdiDevice device = new FtdiDevice(node))
+            {
+                device.Open();
+                return device.ReadPortName();
             }
         }
     }
